The ascension bonus recalculation needs a rework. Today it is one long run of assignments that mixes character multipliers, essence, darkness, potions, currencies and companions, and each percentage perk spells out its own arithmetic. The two cost reductions, for boss summoning and for summoning upgrades, have no lower limit, so a perk worth more than 100 percent yields a negative cost multiplier. I want related bonuses computed together, percentage bonuses and discounts each converted by one consistent rule, and a discount that stops at free. Every other bonus must keep its present value, and existing callers must work unchanged.

RecalculateBonuses is the single place where ascension perk levels become the static numbers the rest of the game reads. As it stands, it is a flat sequence of assignments: gold and experience first, then health and mana, then essence, darkness, boss dungeons, skill points, potions, pearls, the sentinel discount, corals, dreamsand, enemy health and companions. Nothing marks where one subject ends and the next begins, and SummoningUpgradeCostMultiplier sits between pearls and corals, far from the essence and summon values it belongs with.

The more serious trouble is the percentage arithmetic. AllStatsMult is one plus a power over 100f, with a comment explaining why the float literal matters, because that getter returns an int. SpGainMult is the same idea with a plain 100, which works only because the second power is a float. SummonBossDarknessCostMult and SummoningUpgradeCostMultiplier are one minus a power over 100. Whoever adds the next percentage perk has to know which getter returns what in order to choose a safe divisor, and copying the wrong line silently loses the fraction.

The two discounts also have no floor. With a second power of 25 on ASC_MoreDungeonBoss, the present expression gives 0.75, which is right. With 120 it gives about -0.2. A consumer probably multiplies a base cost by this value, so a cost of 500 would become roughly -100, and paying it would hand the player darkness. ASC_Sentinel has exactly the same shape. Perk level caps may keep the power under 100 today, and that still has to be checked, but these assignments should not depend on a balance number kept elsewhere.

I put the arithmetic into two small conversions, one for bonuses and one for costs. BonusFromPercent takes a float and returns one plus the percentage over 100. Because the parameter is a float, an int power is converted before the division, so an ASC_AllStats power of 25 still gives 1.25. The explanation that used to sit beside AllStatsMult moves to the conversion, where it covers every caller. CostMultFromPercent returns one minus the percentage over 100, held at zero by Mathf.Max. A power of 25 still gives 0.75, 100 still gives 0, and 120 now gives 0 instead of a negative number.

I considered clamping the two assignments in place. That would fix the sign, but it would leave four hand-written percentage expressions and invite a fifth without the clamp. I also considered a floor above zero, so that a summon always costs something. That is a balance decision, and it would alter results for powers below 100, so zero is the only floor I can justify from the arithmetic itself. I put no upper limit on the discount either: a negative power would raise the cost, as it does now, and I have no ground for treating that as an error.

DreamsandPersistMult stays as it is. It is also a power over 100f, but it is a plain fraction, with no one added or subtracted, so neither conversion fits. A third helper for a single use would only hide a simple division. The potion, coral and essence values are copied directly from their getters and need no conversion at all.

For the structure, RecalculateBonuses keeps its name, its signature and its role as the only entry point, and it calls six private steps: base multipliers, essence and summoning, darkness and bosses, adventure, currencies and companions. GlobalBonuses calls it on an instance, and that call keeps working. The steps are private because running only some of them would leave the static fields partly stale, and no outside caller should be able to do that. I prefer plain methods to a table that maps each SkillId to a field: the fields are int, float and double and draw on three getters plus costFraction, so a table would need a delegate per row and would read worse than the assignments.

Two assignments change position. The sentinel discount joins the essence and summoning step, and EnemyMaxHpMult moves, with its comment about costFraction, into the adventure step beside potions and move speed. Both are independent reads from Perks that use no Ascension field in their own expressions, so I expect their position to make no difference. One thing to verify is that Perk itself reads MaxDarknessMult when it works out a power. Neither of the moved perks is likely to depend on that, and MaxDarknessMult is still assigned before the adventure step.

The companion assignments come last, as they do now, in a step of their own. I leave their expressions alone, because they are not percentages and the goal here is not to retune them. The comment at the top of the file says that perk powers are copied into the fields. I extend it to mention the percentage conversions and the zero floor, since that is the one rule a reader of a cost multiplier would want to know.

A test should pin both sides of the discount boundary for both cost fields: a second power of 25 gives 0.75, 100 gives 0, and 120 gives 0. It should also check that an int ASC_AllStats power of 25 gives 1.25, which guards the fraction, and that a second ASC_SP power of 50 gives 1.5. A last check should give every perk a distinct value, call RecalculateBonuses once and compare all the fields, because the likeliest slip in a regrouping like this is a step that is written but never called.

@@ -2,7 +2,8 @@
  * Turns the levels of ascension perks into static multipliers and bonuses that other code reads
  * directly, such as Ascension.GoldMult. Until RecalculateBonuses runs, the fields hold neutral
  * values: 1 for multipliers and 0 for additive counts. RecalculateBonuses copies each perk's
- * power, second power or third power into them. Awake registers the instance and runs one
+ * power, second power or third power into them, converting percentages to multipliers on the way.
+ * A discount never takes a cost multiplier below 0. Awake registers the instance and runs one
  * recalculation, so Perks.instance and Game.current must already exist when this object wakes.
  * Later perk changes are picked up only when RecalculateBonuses is called again.
  */
@@ -52,6 +53,34 @@
     /// </summary>
     public void RecalculateBonuses()
     {
+        RecalculateBaseMultipliers();
+        RecalculateEssenceAndSummoning();
+        RecalculateDarknessAndBosses();
+        RecalculateAdventure();
+        RecalculateCurrencies();
+        RecalculateCompanions();
+    }
+
+    /// <summary>
+    /// Turns a bonus percentage into a multiplier: 25 gives 1.25. The parameter is a float so that
+    /// an int power keeps its fraction, where integer division would give 1.
+    /// </summary>
+    static float BonusFromPercent(float percent)
+    {
+        return 1 + percent / 100;
+    }
+
+    /// <summary>
+    /// Turns a discount percentage into a cost multiplier: 25 gives 0.75. A discount of 100 or more
+    /// gives 0, because a negative multiplier would turn the cost into a gain.
+    /// </summary>
+    static float CostMultFromPercent(float percent)
+    {
+        return Mathf.Max(0f, 1 - percent / 100);
+    }
+
+    void RecalculateBaseMultipliers()
+    {
         GoldMult = Perks.instance.GetPerkPower(SkillId.ASC_Gold);
         ExpMult = Perks.instance.GetPerkPower(SkillId.ASC_Experience);
         DmgMult = Perks.instance.GetPerkPower(SkillId.ASC_Damage);
@@ -59,27 +88,45 @@
         HpRegenMult = Perks.instance.GetPerkPower(SkillId.ASC_HpRegen);
         MpMult = Perks.instance.GetPerkPower(SkillId.ASC_Mana);
         MpRegenMult = Mathf.RoundToInt(Perks.instance.GetPerkPower2(SkillId.ASC_Mana));
+    }
+
+    void RecalculateEssenceAndSummoning()
+    {
         EssenceMult = Perks.instance.GetPerkPower2(SkillId.ASC_Essence);
         ShardMultiplier = Perks.instance.GetPerkPower3(SkillId.ASC_Essence);
         MaxSummonsAdditive = Mathf.RoundToInt(Perks.instance.GetPerkPower(SkillId.ASC_Essence));
+        SummoningUpgradeCostMultiplier = CostMultFromPercent(Perks.instance.GetPerkPower2(SkillId.ASC_Sentinel));
+    }
+
+    void RecalculateDarknessAndBosses()
+    {
         DarknessMult = Perks.instance.GetPerkPower(SkillId.ASC_Darkness);
         MaxDarknessMult = Perks.instance.GetPerkPower2(SkillId.ASC_Darkness);
         MaxBossDungeonsAdditive = Perks.instance.GetPerkPower(SkillId.ASC_MoreDungeonBoss);
-        SummonBossDarknessCostMult = 1 - Perks.instance.GetPerkPower2(SkillId.ASC_MoreDungeonBoss) / 100;
-        // Dividing by 100f keeps the fraction: an int power of 25 gives 1.25, where integer
-        // division would give 1.
-        AllStatsMult = 1 + Perks.instance.GetPerkPower(SkillId.ASC_AllStats) / 100f;
+        SummonBossDarknessCostMult = CostMultFromPercent(Perks.instance.GetPerkPower2(SkillId.ASC_MoreDungeonBoss));
+    }
+
+    void RecalculateAdventure()
+    {
+        AllStatsMult = BonusFromPercent(Perks.instance.GetPerkPower(SkillId.ASC_AllStats));
         StartingSkillPoints = Mathf.RoundToInt(Perks.instance.GetPerkPower(SkillId.ASC_SP));
-        SpGainMult = 1 + Perks.instance.GetPerkPower2(SkillId.ASC_SP) / 100;
+        SpGainMult = BonusFromPercent(Perks.instance.GetPerkPower2(SkillId.ASC_SP));
         PotionEffectivenessMult = Perks.instance.GetPerkPower2(SkillId.ASC_Potion);
         PotionDropRateMult = Perks.instance.GetPerkPower3(SkillId.ASC_Potion);
         TurtleMoveSpeedMult = Perks.instance.GetPerkPower2(SkillId.ASC_MoveSpeed);
+        // Taken from the perk's costFraction instead of one of its power getters.
+        EnemyMaxHpMult = Perks.instance.GetPerk(SkillId.ASC_ReduceMaxHP).costFraction;
+    }
+
+    void RecalculateCurrencies()
+    {
         PearlMult = Perks.instance.GetPerkPower(SkillId.ASC_Pearls);
-        SummoningUpgradeCostMultiplier = 1 - Perks.instance.GetPerkPower2(SkillId.ASC_Sentinel) / 100;
         CoralMultiplier = Perks.instance.GetPerkPower2(SkillId.ASC_Corals);
         DreamsandPersistMult = Perks.instance.GetPerkPower(SkillId.ASC_Dreamsand) / 100f;
-        // Taken from the perk's costFraction instead of one of its power getters.
-        EnemyMaxHpMult = Perks.instance.GetPerk(SkillId.ASC_ReduceMaxHP).costFraction;
+    }
+
+    void RecalculateCompanions()
+    {
         BonusCompanions = Perks.instance.GetPerkPower(SkillId.ASC_StartingCompanions);
         DistanceOfLastBonusCompanions = Mathf.RoundToInt(Perks.instance.GetPerkPower3(SkillId.ASC_StartingCompanions));
 
